The H.263 frame-type prediction misreads some headers. The start-code check only looks at the top bit of the third byte, so a group-of-blocks start code such as 00 00 84 is taken for a picture header and classified from bytes that are not a PTYPE. Headers whose source format announces the extended PLUSPTYPE (H.263+) are classified from PTYPE bit 9, which in that layout is not the picture coding type. Predict should accept only the real 22-bit picture start code and read the coding type from the extended header when one is present.

Predict scans start positions from 0 up to 20 and never past Count - 5, looking for two zero bytes followed by a byte whose top bit is set. On a hit it reads byte startIndex + 4, masks it with 2 and returns Inter when the bit is set and Header when it is clear. There is also an inner check for pictureType == 2 that falls back to None, but after masking with 2 the value can only be 0 or 2, so that fallback can never be reached.

The first weakness is the match itself. The H.263 picture start code is 22 bits long: sixteen zero bits, then 1, then five zero bits. In byte terms that means bytes 0 and 1 are zero and the top six bits of byte 2 are 100000. A group-of-blocks start code shares the first 17 bits and carries a non-zero group number in the next five. Testing only bit 7 of the third byte therefore accepts both, and a buffer that begins at a slice boundary, such as 00 00 84 followed by group header bits, is classified as if byte 4 held PTYPE. The fix is to compare (byte2 & 0xFC) against 0x80, which accepts exactly the picture start code.

The second weakness is the PTYPE layout. After the start code come eight bits of temporal reference (bits 22 to 29), then PTYPE from bit 30. PTYPE bits 6 to 8, the source format, land on bits 35 to 37, which are the masks 0x10, 0x08 and 0x04 of byte 4; bit 9 lands on bit 38, mask 0x02, which is why the present mask of 2 is right for plain headers. But when the source format is 111, the header is extended: bit 38 starts a three-bit UFEP, then an optional 18-bit OPPTYPE when UFEP is 001, then MPPTYPE, whose first three bits are the picture coding type. Today such headers are judged by the first UFEP bit, which says nothing about intra or inter.

I am keeping the plain path exactly as it is and branching only when the source format is 7. For the extended path I need to read bit fields that straddle byte boundaries and may lie beyond byte 4, so a small bit reader that walks the buffer bit by bit from startIndex and returns -1 when it runs out of bytes is the simplest sound tool. A hand-written shift for each field would be shorter but easy to get wrong at offset 59, which sits in byte 7. UFEP 000 places MPPTYPE at bit 41, UFEP 001 places it at bit 59, and any other UFEP value is forbidden, so it yields None, as does a truncated buffer.

For the coding type I map I (000) and EI (100) to Header, since both are intra-coded like the plain INTRA case, and P, improved PB, B and EP (001, 010, 011, 101) to Inter. The reserved values 110 and 111 give None. That keeps the three results the method already returns and adds no new enum member, so the factory that constructs the decoder and whatever consumes Predict see the same vocabulary.

An example for the start-code change: the bytes 00 00 84 00 02 today match at position 0 because 0x84 has its top bit set, and byte 4 masked with 2 gives 2, so the answer is Inter. Under the new check 0x84 & 0xFC is 0x84, not 0x80, so position 0 is rejected; with Count 5 the loop never reaches position 1, and with no other start code in range the result is None.

An example for the extended header: 00 00 80 02 1C 80 00 04. Byte 4 is 0x1C, whose mask with 2 is 0, so today the answer is Header. Under the new lines the source format (0x1C >> 2) & 7 is 7, so the extended path runs. UFEP is the two low bits of byte 4 (0 and 0) followed by the top bit of byte 5 (1), giving 001, so MPPTYPE starts at bit 59, which is bits 3 to 5 of byte 7; 0x04 yields 001, a P picture, and the result is Inter. With byte 5 of 0x20 instead, UFEP is 000, MPPTYPE starts at bit 41, the three bits after the top of byte 5 read 010, and the improved PB picture also gives Inter where today it gives Header.

Edge cases stay as they were where the code allows. The loop bound is untouched, so buffers of four bytes or fewer still give None and the scan still stops after position 20. The plain path still reads only byte startIndex + 4, which the bound keeps in range. The extended path may need bytes up to startIndex + 7, which the bound does not guarantee, and that is why the bit reader checks each index against Count and reports -1, turning a short buffer into None rather than an out-of-range access.

I also clean up the unreachable inner branch while rewriting that block, since the new structure tests the bit directly and returns Inter or Header. The comments above the match and above the PTYPE read describe the old looser rule and only the plain layout, so I rewrite them to state the 22-bit start code, the group-of-blocks case and the role of source format 7. The masks and the extended format value become named constants beside the fields, so the condition reads as what it checks.

A test should pin down four things: a plain INTRA header (00 00 80 02 00) still gives Header and a plain INTER header (00 00 80 02 02) still gives Inter; a group-of-blocks start code at position 0 no longer yields a classification; the extended examples above give Inter for P and PB and Header for an I picture with MPPTYPE 000; and an extended header cut off before MPPTYPE, such as 00 00 80 02 1C 80, gives None instead of reading past the end.

@@ -28,6 +28,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_isDisposed;
+
+		private const int PictureStartCodeMask = 0xFC;
+		private const int PictureStartCodeByte = 0x80;
+		private const int ExtendedSourceFormat = 7;
 
 		public unsafe H263Decoder()
 		{
@@ -87,27 +91,74 @@
 				{
 					break;
 				}
-				// A match is two zero bytes followed by a byte whose top bit is set, such as 00 00
-				// 80 at positions 0 to 2.
-				if (inputBuffer.Buffer[startIndex] == 0 && inputBuffer.Buffer[startIndex + 1] == 0 && (inputBuffer.Buffer[startIndex + 2] & 128) != 0)
+				// A match is the 22-bit picture start code: two zero bytes followed by a byte whose
+				// top six bits are 100000, such as 00 00 80 at positions 0 to 2. A group-of-blocks
+				// start code such as 00 00 84 carries a non-zero group number in those bits and is
+				// not a picture header.
+				if (inputBuffer.Buffer[startIndex] == 0 && inputBuffer.Buffer[startIndex + 1] == 0 && (inputBuffer.Buffer[startIndex + 2] & PictureStartCodeMask) == PictureStartCodeByte)
                 {
+                    // PTYPE bits 6 to 8 hold the source format; the value 7 announces an extended
+                    // PLUSPTYPE, where bit 9 is no longer the picture coding type.
+                    int sourceFormat = (inputBuffer.Buffer[startIndex + 4] >> 2) & 7;
+                    if (sourceFormat == ExtendedSourceFormat)
+                    {
+                        return PredictExtended(inputBuffer, startIndex);
+                    }
                     // PTYPE bit 9, the picture coding type: set (INTER) gives Inter, clear (INTRA)
                     // gives Header; buffers of 4 bytes or fewer always give None.
-                    int pictureType = inputBuffer.Buffer[startIndex + 4] & 2;
-                    if ((pictureType != 0))
-					{
-						if (pictureType == 2)
-							return VideoFrameType.Inter;
-						else
-							return VideoFrameType.None;
-					}
-                    else
+                    if ((inputBuffer.Buffer[startIndex + 4] & 2) != 0)
                     {
-                        return VideoFrameType.Header;
+                        return VideoFrameType.Inter;
                     }
+                    return VideoFrameType.Header;
                 }
             }
             return VideoFrameType.None;
+        }
+
+        // Reads bitCount bits starting bitOffset bits after startIndex; gives -1 when the buffer
+        // ends first.
+        private static int ReadBits(MediaBuffer<Byte> inputBuffer, int startIndex, int bitOffset, int bitCount)
+        {
+            int value = 0;
+            for (int bit = bitOffset; bit < bitOffset + bitCount; ++bit)
+            {
+                int index = startIndex + (bit >> 3);
+                if (index >= inputBuffer.Buffer.Count)
+                {
+                    return -1;
+                }
+                value = (value << 1) | ((inputBuffer.Buffer[index] >> (7 - (bit & 7))) & 1);
+            }
+            return value;
+        }
+
+        private static VideoFrameType PredictExtended(MediaBuffer<Byte> inputBuffer, int startIndex)
+        {
+            // UFEP starts at bit 38 of the header: 000 puts MPPTYPE right after it, 001 puts the
+            // 18-bit OPPTYPE first; other values are forbidden.
+            int ufep = ReadBits(inputBuffer, startIndex, 38, 3);
+            int mpptypeOffset;
+            if (ufep == 0)
+                mpptypeOffset = 41;
+            else if (ufep == 1)
+                mpptypeOffset = 59;
+            else
+                return VideoFrameType.None;
+            // The first three MPPTYPE bits are the picture coding type.
+            switch (ReadBits(inputBuffer, startIndex, mpptypeOffset, 3))
+            {
+                case 0: // I
+                case 4: // EI
+                    return VideoFrameType.Header;
+                case 1: // P
+                case 2: // improved PB
+                case 3: // B
+                case 5: // EP
+                    return VideoFrameType.Inter;
+                default:
+                    return VideoFrameType.None;
+            }
         }
 		
 		[HandleProcessCorruptedStateExceptions]
